A paper invoice request stores every value as text. It accepts totals that do not add up, amounts that are not numbers, and an original invoice code without its number, and gives the caller no sign of it. A caller should be able to ask a filled request, or only its header, what contradicts itself, and get back every finding in readable form. A request without a header or without items should be reported too. Asking must change nothing, and storing values must work exactly as today. Comparing the totals with the item amounts is not part of this.

The request classes are pure storage. The comment on TotalAmountWithTax says it outright: the three totals are independent strings, none is computed from the others, and a value that does not match is stored just as readily. The opening comment says the same of the whole request, where nothing ties the parts together. So a caller who makes a mistake in a sum learns nothing from these objects, and the mistake travels on with the request.

The only consumer I know of is h5_paper_invoice_issue, which takes an FpkjxxParam_Zp and a StringBuilder for error text. Probably a wrong total is only noticed there or further downstream, where it is harder to trace back to the field that caused it. The header already holds all three totals and both parts of the original invoice reference, so it can detect these contradictions with no outside knowledge.

I do not want the setters to enforce anything. The three totals are assigned one after another, so a half-filled header is a normal intermediate state, and a setter that compared them would reject correct callers depending on assignment order. The file also promises that a reader gets back exactly what was assigned. The check therefore has to be something the caller runs once the object is filled.

Computing TotalAmountWithTax from the other two is the other obvious route, but I reject it. It would either overwrite what the caller supplied or turn null into a value, and both change what is sent today. Reporting leaves the decision with the caller, who knows which of the three figures is wrong.

The result is a List of strings from a method named FindContradictions on both classes. A bool would only say that something is wrong, and an exception would stop at the first problem, while a person correcting an invoice wants all of them at once. I make it a method and not a property on purpose. These classes may well be serialized by walking their public properties; I have not confirmed that, but an extra property could then end up in the outgoing data, and a method cannot.

For the totals I parse with decimal, because binary floating point would report false mismatches on cents. I allow only a leading sign and a decimal point, and I use the invariant culture, so the answer does not depend on the regional settings of the machine. With decimal, "113" and "113.00" compare as equal, so a different number of trailing zeros is not a finding. Negative totals work too: "-100.00" plus "-13.00" agrees with "-113.00".

Take TotalAmountWithoutTax "100.00", TotalTax "13.00" and TotalAmountWithTax "130.00". Today all three are stored and nothing indicates a problem. With the check, the header returns one finding: "TotalAmountWithTax is 130.00 but TotalAmountWithoutTax plus TotalTax is 113.00." If the caller sets "113.00" instead, the list has no entry for the totals.

Now take "1,113.00" with tax, "1,000.00" without tax and "113.00" as tax. The sum is right, but the group separators make the first two texts something other than plain decimals, and the text is what gets passed on. The check returns two findings, one for each of those fields with its text quoted, and skips the addition because it has no three numbers to compare. To get both findings and not only the first, the three reads are joined with the non-short-circuiting & operator. That looks like a typo for &&, so it deserves a comment.

Blank totals need a rule. If all three are null or empty, there is nothing to contradict and the header says nothing about them. If at least one is filled, a blank one is reported as not being a number, because an incomplete set cannot be verified. The case in the existing comment, "100.00" and "13.00" with the third still null, therefore yields a finding for TotalAmountWithTax.

The original invoice reference gets a smaller rule: OriginalInvoiceCode and OriginalInvoiceNumber are either both filled or both blank. One without the other probably does not identify a paper invoice. I do not tie them, or RedInfoSheetNumber, to IssueType, because the meaning of those type values is not established in this class and I would be guessing. The comment on RedInfoSheetNumber stays true, and only needs to mention the pair check.

On FpkjxxParam_Zp, the method returns the header's findings and adds its own for a missing Header and for Items that is null or has length zero. Neither is created by the class, so both are easy to forget. I do not sum the item amounts against the totals. That depends on how FpkjxxXmxxs expresses amounts and tax, which would have to be checked first, and a rule with a wrong assumption would flag valid invoices. The opening comment should say so plainly, so that nobody takes an empty list for more than it is.

Tests should pin down the matching and mismatching sums, the negative case, "113" against "113.00", the two findings for grouped digits, all totals blank, one total blank, and each half of the original reference alone. At the request level they should cover a null Header, which must give a finding and not a NullReferenceException, and both null and empty Items. One test should also confirm that all values read back unchanged after the call. h5_paper_invoice_issue keeps compiling and receives the same object as before, since nothing calls the check on its behalf.

@@ -3,14 +3,19 @@
  * InvoiceHeader and an array of FpkjxxXmxxs entries; the header carries the request identity,
  * seller and buyer details, the people named on the invoice, type and reference data, totals and
  * flags. Every member starts as null, and no setter checks, trims or converts what it is given, so
- * a reader gets back exactly what the caller assigned. Nothing ties the parts together: the header
- * totals and the item entries are filled in separately and may disagree.
+ * a reader gets back exactly what the caller assigned. The parts are filled in separately and may
+ * disagree. FindContradictions lists the disagreements it recognises when a caller asks for them,
+ * but it does not compare the header totals with the amounts of the item entries.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace InvIntf_H5
 {
     /// <summary>
     /// All 49 values, including amounts and dates, are kept as text, so a new instance has every
-    /// field null and any consumer must handle null or empty values itself.
+    /// field null and any consumer must handle null or empty values itself. Values that contradict
+    /// each other are stored all the same; FindContradictions reports them on request.
     /// </summary>
     public class InvoiceHeader
     {
@@ -22,7 +27,8 @@
         /// <summary>
         /// Like OriginalInvoiceCode and OriginalInvoiceNumber, this value is stored with no rule
         /// linking it to IssueType or InvoiceTypeCode, so it may be set or left null for any kind
-        /// of issue.
+        /// of issue. FindContradictions only checks that the original code and number are given as
+        /// a pair.
         /// </summary>
         private string _redInfoSheetNumber; public string RedInfoSheetNumber { get { return _redInfoSheetNumber; } set { _redInfoSheetNumber = value; } }
         private string _orderNumber; public string OrderNumber { get { return _orderNumber; } set { _orderNumber = value; } }
@@ -72,7 +78,8 @@
         /// <summary>
         /// The three totals are independent strings and none is computed from the others. With
         /// "100.00" without tax and "13.00" tax, this field stays null until the caller sets
-        /// "113.00"; a value that does not match is stored just as readily.
+        /// "113.00"; a value that does not match is stored just as readily, and only
+        /// FindContradictions points it out.
         /// </summary>
         private string _totalAmountWithTax; public string TotalAmountWithTax { get { return _totalAmountWithTax; } set { _totalAmountWithTax = value; } }
         private string _totalAmountWithoutTax; public string TotalAmountWithoutTax { get { return _totalAmountWithoutTax; } set { _totalAmountWithoutTax = value; } }
@@ -89,11 +96,50 @@
         private string _reserved3; public string Reserved3 { get { return _reserved3; } set { _reserved3 = value; } }
         private string _reserved4; public string Reserved4 { get { return _reserved4; } set { _reserved4 = value; } }
         private string _reserved5; public string Reserved5 { get { return _reserved5; } set { _reserved5 = value; } }
+
+        /// <summary>
+        /// Lists what contradicts itself in this header, one sentence per finding; the list is empty
+        /// when nothing does. No value is changed. This is a method and not a property so that code
+        /// walking the public properties still meets only the invoice values.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(_originalInvoiceCode) != string.IsNullOrEmpty(_originalInvoiceNumber))
+            {
+                found.Add("OriginalInvoiceCode and OriginalInvoiceNumber must be given together.");
+            }
+            if (string.IsNullOrEmpty(_totalAmountWithTax + _totalAmountWithoutTax + _totalTax))
+            {
+                return found;
+            }
+            decimal withTax, withoutTax, tax;
+            // & and not &&, so that every unreadable total is listed and not only the first one.
+            bool readable = ReadTotal("TotalAmountWithTax", _totalAmountWithTax, found, out withTax)
+                & ReadTotal("TotalAmountWithoutTax", _totalAmountWithoutTax, found, out withoutTax)
+                & ReadTotal("TotalTax", _totalTax, found, out tax);
+            if (readable && withoutTax + tax != withTax)
+            {
+                found.Add("TotalAmountWithTax is " + _totalAmountWithTax + " but TotalAmountWithoutTax plus TotalTax is " + (withoutTax + tax).ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return found;
+        }
+
+        private static bool ReadTotal(string name, string text, List<string> found, out decimal value)
+        {
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            found.Add(name + " is \"" + text + "\", which is not a plain decimal number.");
+            return false;
+        }
     }
 
     /// <summary>
     /// Top-level bundle passed for issuing. Neither Header nor Items is created by this class,
-    /// unlike RedInvoiceApplication, so both are null until assigned.
+    /// unlike RedInvoiceApplication, so both are null until assigned. FindContradictions reports
+    /// either one that is still missing.
     /// </summary>
     public class FpkjxxParam_Zp
     {
@@ -104,5 +150,23 @@
         /// this object's items; the array length is fixed once the array is assigned.
         /// </summary>
         private FpkjxxXmxxs[] _items; public FpkjxxXmxxs[] Items { get { return _items; } set { _items = value; } }
+
+        /// <summary>
+        /// Lists the findings of the header, then those of the request as a whole. The contents of
+        /// the item entries are not examined, so an empty list does not prove that they fit the totals.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = _header == null ? new List<string>() : _header.FindContradictions();
+            if (_header == null)
+            {
+                found.Add("Header is missing.");
+            }
+            if (_items == null || _items.Length == 0)
+            {
+                found.Add("Items has no entries.");
+            }
+            return found;
+        }
     }
 }
